When the background manifest fetch fails once, the installer gives up for good. The status line shows the error, and nothing ever tries again. Worse, choosing another folder (and probably switching language) puts the "loading" message back, even though nothing is loading anymore.

The installer should retry a failed fetch on its own a few times, waiting a little longer each time. If it still fails, it should keep showing the error and let the user start a fresh attempt, either by clicking the status text or by picking a folder. Without the manifest there is no disk-space check at all.

Today the manifest is fetched exactly once. The Shown handler queues LoadManifestInBackground on the thread pool, and that calls LoadManifest. LoadManifest runs PackageInstaller.FetchPackage with a cancellation delegate that always returns false. On success it posts a delegate that assigns the manifest field and calls RefreshStatus. On any exception it posts ShowManifestError, which writes the GetString51 text into diskSpaceLabel. Nothing anywhere queues the fetch a second time. One transient network hiccup during startup therefore leaves the manifest null for the rest of the session. InstallClick then skips the disk-space check, and the user never sees the package or required sizes.

The stale text comes from RefreshStatus. When the manifest is null, it unconditionally writes the GetString49 loading text and returns. It has no way of knowing whether a fetch is running or has already failed. SelectFolderClick calls RefreshStatus directly after a folder is chosen. With a null manifest after a failure, the error text is replaced by the loading text, and nothing will ever replace it again. A language switch most likely goes through the same path.

I want three things. The first is automatic retries with a growing delay. The second is a terminal failure state that survives every later refresh. The third is a user-triggered restart. I keep all the state on the UI thread. The fetch itself stays on the thread pool as it is now. Both outcomes are already marshalled back with BeginInvoke, so the bookkeeping for attempts, the loading flag and the failure flag can live in the posted handlers without locks. A System.Windows.Forms.Timer fits the delay well, because its Tick arrives on the UI thread as well. A thread sleep before the retry would hold a pool thread for several seconds. It would also need another BeginInvoke to touch any state. The file imports both System.Threading and System.Windows.Forms, so I fully qualify the timer type to avoid the ambiguity with the threading Timer.

The new state is small. A manifestLoading flag is set when a fetch is queued and cleared in either posted handler, so at most one fetch runs at a time. manifestAttempts counts fetches in the current series. manifestFailed becomes true only when the last allowed attempt of a series has failed. Two constants hold the limits: three attempts, and a 2000 ms base delay that is multiplied by the attempt number. StartManifestLoad does nothing if a fetch is running, a manifest already exists, the form is disposed or the install has completed. Otherwise it sets the flag, increments the counter and queues the same LoadManifestInBackground callback the Shown handler used before. The Shown handler now simply calls StartManifestLoad.

ShowManifestError becomes the point where the decision is made. If fewer than MaxManifestAttempts fetches have failed and the install has not completed, it sets the timer interval to ManifestRetryDelayMs times manifestAttempts and starts the timer. It then refreshes, so the label keeps the loading text, which is honest because another attempt really is coming. Otherwise it sets manifestFailed, switches the label cursor to a hand and refreshes. The Tick handler stops the timer first, so it fires only once, and then calls StartManifestLoad. As an example, if every fetch fails, attempt 1 fails and the next starts 2000 ms later. Attempt 2 fails and the next starts 4000 ms later. Attempt 3 fails, the GetString51 error appears and stays. Under the present lines the same failing network produces one attempt, the error, and then the loading text again after the first folder change.

RefreshStatus needs only a small change. In its null-manifest branch it picks GetString51 when manifestFailed is set and GetString49 otherwise. The colour stays TextMuted as before. The error text therefore survives language and folder refreshes. This is also why ShowManifestError no longer writes the label itself. Keeping the text choice in a single place means a later refresh cannot contradict it. The success path moves into a ManifestLoaded method. It clears both flags, resets the cursor, assigns the manifest and calls RefreshStatus, which is exactly what the old inline delegate did apart from the new bookkeeping. From there the button enabling in RefreshStatus behaves as before.

I cannot add a "click to retry" sentence. Every user-facing string goes through the string table and Localizer, and this change does not introduce new keys. The affordance is therefore the hand cursor on the status text once the series has given up. DiskSpaceLabelClick does nothing unless manifestFailed is set. Clicks during an automatic series are ignored, which keeps the backoff intact. RestartManifestLoad resets the counter and the failure flag, stops any pending timer, restores the default cursor, refreshes so the loading text returns, and starts a fetch. diskSpaceLabel is a TransparentLabel. It probably raises Click like any control, but whether it passes mouse input through to its parent still has to be checked. If it does pass input through, the folder-change path below remains the way to restart.

Choosing a folder is the second restart trigger. When the user picks a new folder while the manifest is still null, they are waiting for a space check on that folder. SelectFolderClick therefore calls RestartManifestLoad after its existing refreshes when manifest is null. If a fetch is already in flight, the call returns at once, and its RefreshStatus is skipped only in that case. If an automatic retry is merely waiting on the timer, the timer is stopped and a fresh series starts right away. A user action seems worth more than a scheduled retry. SelectFolderClick already returns early while installing or after completion, so this path cannot fire in those states.

Concurrency with an install needs a look. InstallClick lets an install start without a manifest, and the worker fetches the package itself. A retry may therefore finish during an install. ManifestLoaded then calls RefreshStatus, whose button adjustment is guarded by not installing, not completed and no result yet. Its only effects mid-install are updated space text and a recomputed hasEnoughSpace, which are harmless. After completion, StartManifestLoad refuses to queue, and ShowManifestError treats the series as over. No timer keeps ticking behind the completion view.

Disposal also matters. The Forms timer is a component and must be disposed along with the worker in Dispose. Disposing it stops it, so a tick cannot arrive after the form is gone. A fetch still in flight when the form closes keeps the existing IsDisposed checks in LoadManifest. The error path's BeginInvoke stays wrapped in its own try/catch. I leave the rest of LoadManifest's shape alone, including the never-cancelling delegate, and only route success through ManifestLoaded. The summary comments on the manifest field, LoadManifest, ShowManifestError and the Shown handler need updating so they describe the retries instead of a single fetch.

I considered passing the loaded manifest to the worker so it would not fetch the package again. That addresses a different weakness. It would also change what WorkerDoWork unpacks from the argument array, and it does nothing for a failed startup fetch. A periodic poll that keeps retrying forever was another option. But a machine that is offline would then hit the network every few seconds for as long as the window stays open. A bounded series with a user-triggered restart is gentler.

A test should pin down several things. Three consecutive fetch failures must produce exactly three fetch calls, with timer intervals of 2000 and 4000 ms between them. After the third failure the label must show the GetString51 text and keep it across a RefreshStatus call. A click on the label before that point must not start an extra fetch, and a click after it must start a new series whose counter begins at one again. A success on the second attempt must leave manifestFailed false, the cursor at default and the size text in place. A folder choice while a fetch is in flight must not queue a second one. Once completed is true, a failure must not arm the timer.

@@ -77,10 +77,32 @@
         private readonly TransparentLabel diskSpaceLabel;
         private readonly CheckIndicator successMark;
         /// <summary>
-        /// Stays null until the background fetch succeeds. While it is null, RefreshStatus shows a
-        /// loading message and InstallClick skips the disk-space check.
+        /// Stays null until a background fetch succeeds. While it is null, RefreshStatus shows a
+        /// loading message, or the error message once every automatic attempt has failed, and
+        /// InstallClick skips the disk-space check.
         /// </summary>
         private ManifestDocument manifest;
+        /// <summary>
+        /// True from the moment a fetch is queued until its result or failure is handled on the UI
+        /// thread, so at most one fetch runs at a time.
+        /// </summary>
+        private bool manifestLoading;
+        /// <summary>
+        /// Counts the fetches in the current series. It is reset when the user starts a new series
+        /// by clicking the status text or choosing another folder.
+        /// </summary>
+        private int manifestAttempts;
+        /// <summary>
+        /// True once the last automatic attempt of a series has failed. RefreshStatus then keeps
+        /// the error text instead of going back to the loading message.
+        /// </summary>
+        private bool manifestFailed;
+        private const int MaxManifestAttempts = 3;
+        private const int ManifestRetryDelayMs = 2000;
+        /// <summary>
+        /// Fires once on the UI thread to start the next attempt after a failed fetch.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer manifestRetryTimer = new System.Windows.Forms.Timer();
         private readonly TransparentLabel completionTitle;
         private readonly TransparentLabel completionPath;
         private readonly ColorButton doneButton;
@@ -218,6 +240,9 @@
             rowY += 34;
             diskSpaceLabel = WireLabel(rightPane, rightX, rowY, rightWidth, 36, 9.5f, FontStyle.Regular, ThemeHelper.TextMuted);
             diskSpaceLabel.WordWrap = true;
+            // After the last automatic attempt fails, clicking the status text starts a new series.
+            diskSpaceLabel.Click += DiskSpaceLabelClick;
+            manifestRetryTimer.Tick += ManifestRetryTimerTick;
             rowY += 40;
             product1CheckBox = new CheckBoxControl { Location = new Point(rightX, rowY), Size = new Size(rightWidth, 30) };
             product1CheckBox.Checked = true;
@@ -438,6 +463,9 @@
                 // button labels.
                 RefreshStatus();
                 RefreshLanguageLabels();
+                // A failed or pending manifest fetch is started over, because the user is now
+                // waiting on the space check for this folder.
+                if (manifest == null) RestartManifestLoad();
             }
         }
 
@@ -611,10 +639,10 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread and never cancels the fetch. The result is assigned inside
-        /// BeginInvoke, so the manifest field is only written on the UI thread. The disposal checks
-        /// avoid posting to a form that has already closed. The error path swallows any failure of
-        /// its own BeginInvoke.
+        /// Runs on a thread pool thread and never cancels the fetch. Both the result and the failure
+        /// are handed to the UI thread with BeginInvoke, so the manifest field and the retry state
+        /// are only written there. The disposal checks avoid posting to a form that has already
+        /// closed. The error path swallows any failure of its own BeginInvoke.
         /// </summary>
         private void LoadManifest()
         {
@@ -622,11 +650,7 @@
             {
                 ManifestDocument result = PackageInstaller.FetchPackage(delegate { return false; });
                 if (IsDisposed) return;
-                BeginInvoke((Action)delegate
-                {
-                    manifest = result;
-                    RefreshStatus();
-                });
+                BeginInvoke((Action)delegate { ManifestLoaded(result); });
             }
             catch
             {
@@ -636,6 +660,18 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread after a successful fetch and ends the current series.
+        /// </summary>
+        private void ManifestLoaded(ManifestDocument result)
+        {
+            manifestLoading = false;
+            manifestFailed = false;
+            manifest = result;
+            diskSpaceLabel.Cursor = Cursors.Default;
+            RefreshStatus();
+        }
+
+        /// <summary>
         /// Recomputes the disk-space text and hasEnoughSpace for the current manifest and folder.
         /// It returns early when the label hasn't been created yet.
         /// </summary>
@@ -645,7 +681,9 @@
             if (manifest == null)
             {
                 diskSpaceLabel.TextColor = ThemeHelper.TextMuted;
-                diskSpaceLabel.Text = Localizer.Translate(StringTable.GetString49());
+                // Once every automatic attempt has failed, the error text stays through language
+                // and folder changes instead of falling back to the loading message.
+                diskSpaceLabel.Text = Localizer.Translate(manifestFailed ? StringTable.GetString51() : StringTable.GetString49());
                 return;
             }
             long availableBytes;
@@ -932,16 +970,61 @@
             if (disposing)
             {
                 worker.Dispose();
+                manifestRetryTimer.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Runs the manifest fetch off the UI thread so the window stays responsive while it loads.
+        /// Starts the first manifest fetch off the UI thread so the window stays responsive while
+        /// it loads.
         /// </summary>
         private void InstallerFormShown(object sender, EventArgs e)
         {
+            StartManifestLoad();
+        }
+
+        /// <summary>
+        /// Queues one fetch on the thread pool unless one is already running, the manifest is
+        /// already loaded or the install has completed.
+        /// </summary>
+        private void StartManifestLoad()
+        {
+            if (manifestLoading || manifest != null || completed || IsDisposed) return;
+            manifestLoading = true;
+            manifestAttempts++;
             ThreadPool.QueueUserWorkItem(LoadManifestInBackground);
+        }
+
+        /// <summary>
+        /// Starts a new series of attempts. A pending automatic attempt is cancelled first so it
+        /// does not run on top of the new one.
+        /// </summary>
+        private void RestartManifestLoad()
+        {
+            if (manifest != null || manifestLoading) return;
+            manifestRetryTimer.Stop();
+            manifestAttempts = 0;
+            manifestFailed = false;
+            diskSpaceLabel.Cursor = Cursors.Default;
+            RefreshStatus();
+            StartManifestLoad();
+        }
+
+        private void ManifestRetryTimerTick(object sender, EventArgs e)
+        {
+            manifestRetryTimer.Stop();
+            StartManifestLoad();
+        }
+
+        /// <summary>
+        /// Clicks only count after the last automatic attempt has failed, so they never cut a
+        /// running series short.
+        /// </summary>
+        private void DiskSpaceLabelClick(object sender, EventArgs e)
+        {
+            if (!manifestFailed) return;
+            RestartManifestLoad();
         }
 
         /// <summary>
@@ -971,13 +1054,25 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. The manifest stays null, so InstallClick still skips the
-        /// disk-space check.
+        /// Runs on the UI thread after a failed fetch. Until MaxManifestAttempts fetches have
+        /// failed, the loading message stays and the next attempt is scheduled, each one waiting
+        /// ManifestRetryDelayMs longer than the last. After that the error text is shown and
+        /// clicking it starts a new series. The manifest stays null, so InstallClick still skips
+        /// the disk-space check.
         /// </summary>
         private void ShowManifestError()
         {
-            diskSpaceLabel.TextColor = ThemeHelper.TextMuted;
-            diskSpaceLabel.Text = Localizer.Translate(StringTable.GetString51());
+            manifestLoading = false;
+            if (manifestAttempts < MaxManifestAttempts && !completed)
+            {
+                manifestRetryTimer.Interval = ManifestRetryDelayMs * Math.Max(1, manifestAttempts);
+                manifestRetryTimer.Start();
+                RefreshStatus();
+                return;
+            }
+            manifestFailed = true;
+            diskSpaceLabel.Cursor = Cursors.Hand;
+            RefreshStatus();
         }
     }
 
